The social tests check how many messages are listed, but seldom which ones. An inbox that loses the wrong message on deletion, comes back from the Chat tab with other contents, or steps wrongly after the first Previous would still pass. A chat message that is doubled by a later poll, or when another message follows, would pass too. Please have the tests pin down the contents and order of the inbox through deletion, tab switches and stepping back to the first message, and that sent messages stay listed once. Every present check should still hold.

The present tests lean on counts. In the messages popup the inbox is checked to hold 20 rows, and after three deletions 17 rows. Both numbers are right for a correct popup, but they are also right for a popup that removes three wrong messages, or that shows the survivors in another order. The only text compared is that of one row, after a single press of Previous.

Take an inbox of texts m0 to m19. The deletion test opens the top row and deletes it three times, so what should remain is m3 to m19. Suppose the popup instead deletes the row below the one opened. The first round removes m1, the next m2, the next m3, and m0, m4 and the rest remain. The present lines see 17 rows, open the last one, press Previous and compare with row 15, which holds m18. All of that agrees, so the test passes although the player has lost m1, m2 and m3 and still has m0.

With the texts of the inbox read before the deletions, the same fault shows at once. In the first round the opened text is m0, as expected. In the second round the top row is still m0 while the expected text is m1, and the test stops there. If the opened message were right and only the list were rebuilt badly, the comparison of the remaining 17 texts with the original list minus its first three would catch it instead.

Previous deserves the same treatment. One step from row 16 to row 15 says little about a position that drifts after deletions, because a drift may show only further up. I want to open the last row, confirm that it shows m19, and then press Previous sixteen times, expecting m18, m17 and so on down to m3. The loop runs from 15 to 0 inclusive, so it ends exactly on the first message and never presses Previous there. What the button does at the top is a separate question that these lines do not settle, and I leave it open.

Comparing against the list taken at the start, not against the rows at the time of each step, is deliberate. The old check reads its expected text from row 15 after the deletions, which makes the popup its own witness: whatever it lists is taken as right. Since the remaining rows are themselves checked against the original list, expecting entry i + 3 of that list covers the old comparison and ties it to the contents before anything was deleted.

The tab switch has a similar gap. Today the test returns to the Messages tab and asserts only that the chat part is gone and the messages part is there. An empty inbox, or one filled twice, satisfies that. I keep both assertions, then run 130 frames, the number already used after the popup opens, and require the same 20 texts as before the switch.

Deletion and tab switching also meet: a popup that keeps its own list for each tab could bring a deleted message back when the Messages tab is reopened. No present step covers that, since the deletion test never leaves the inbox. This calls for a case of its own, which deletes the top message, goes to Chat and back, and expects the original texts without the first. I prefer that to putting the switch into the deletion test, because a failure then names the cause more directly, and the stepping check keeps its simple starting point.

The chat side has a weakness in time, not in content. Send waits 2100 milliseconds, runs 300 frames and checks once that the text is listed exactly once. As the comment in the alliance case says, both the backend's answer and its polls name a message that is shown already. One wait may cover the answer and only the first poll. If a later poll adds the message again, the count is 1 when the test looks and 2 a moment later, and nobody notices. Repeating wait and check gives 1 in the first round and 2 in the second, so the fault fails the test.

A second message in the same chat is the other way a duplicate can arise. If merging compares only the newest entry, the first message may be added again once another follows it. So the alliance case sends two different texts and then counts the first one again. I use different texts on purpose: sending the same words twice would raise the question of whether they should appear twice, and nothing here answers it.

Reading the texts wants one small helper for the listed rows and one for the opened message, as both are needed in more than one place. They use the same members and the same messageContent lookup that the deletion test uses already. The row helper goes through messageNotificationTO for every row, while today it is read for one row only, so it still has to be checked that each of the 20 offline messages carries one. The texts are probably distinct as well; if some are equal, the comparisons remain correct but are less sharp between those rows.

Comparing texts rather than the notification objects is the safer choice. A poll probably brings fresh objects for the same messages, and a test on identity would then fail for no fault a player could see. The text is also what the player reads, which suits tests that act through a player's input only.

The price is time. Each send now waits 4200 milliseconds rather than 2100, and there are three sends across the two chats rather than two, so the fixed waiting grows from 4.2 to 12.6 seconds. I accept that, since the offline backend polls on the wall clock and a later poll cannot be observed without letting it happen. The counts of 20 and 17 and the checks for errors stay, so nothing the tests guard today is given up.

@@ -12,6 +12,18 @@
     [Collection("PlayerLoop")]
     public class SocialTests
     {
+        // The texts of the messages the inbox lists, from the top.
+        private static string[] InboxTexts(Component popup)
+        {
+            return popup.GetComponentsInChildren<MessageElement>().Select(row => row.notificationTO.messageNotificationTO.message.text).ToArray();
+        }
+
+        // The text of the message opened.
+        private static string OpenedText(Player player, Component popup)
+        {
+            return player.Find("messageContent", popup).GetComponent<TMP_Text>().text;
+        }
+
         private static int Listed(Component within, string text)
         {
             return within.GetComponentsInChildren<ChatElement>().Count(c => c.GetComponentsInChildren<TMP_Text>().Any(t => t.text == text));
@@ -21,19 +33,27 @@
         {
             player.Type("chatInputField", text, chat);
             player.Click("sendBtn", chat);
-            Thread.Sleep(2100);
-            player.Frames(300);
-            Assert.Equal(1, Listed(chat, text));
+            // Once after the backend's answer, and still once after a later poll.
+            for (int wait = 0; wait < 2; wait++)
+            {
+                Thread.Sleep(2100);
+                player.Frames(300);
+                Assert.Equal(1, Listed(chat, text));
+            }
         }
 
         // A message sent in the alliance chat is listed once: the backend's answer and its polls name the one shown already.
+        // Another message sent after it does not list it again.
         [Fact]
         public void AMessageSentInTheAllianceChatIsListedOnce()
         {
             using (var player = Player.Start("mock", true))
             {
                 MainDialogTests.OpenTheAlliance(player);
-                Send(player, player.UntilShown<MyAllianceContentPanel>().allianceMessages, "Hello pack");
+                var chat = player.UntilShown<MyAllianceContentPanel>().allianceMessages;
+                Send(player, chat, "Hello pack");
+                Send(player, chat, "Good hunting");
+                Assert.Equal(1, Listed(chat, "Hello pack"));
                 Assert.Empty(player.errors);
             }
         }
@@ -63,18 +83,46 @@
                 player.Click("messagesButton", settings);
                 var popup = player.UntilShown<MessagesPopup>();
                 player.Frames(130);
-                Assert.Equal(20, popup.GetComponentsInChildren<MessageElement>().Length);
+                var inbox = InboxTexts(popup);
+                Assert.Equal(20, inbox.Length);
                 player.Click("deselectedButton", player.Find("chatToggle", popup).transform);
                 Assert.Null(player.Find("listMessagesParent", popup));
                 Send(player, player.Find("chatParent", popup).transform, "Hi all");
                 player.Click("deselectedButton", player.Find("messagesToggle", popup).transform);
                 Assert.Null(player.Find("chatParent", popup));
                 Assert.NotNull(player.Find("messagesParent", popup));
+                player.Frames(130);
+                Assert.Equal(inbox, InboxTexts(popup));
                 Assert.Empty(player.errors);
             }
         }
 
-        // Messages opened and deleted, then the last one opened: Previous shows the message listed before it.
+        // A message deleted stays gone when the Chat tab is opened and then the Messages tab; the others are listed as before.
+        [Fact]
+        public void AMessageDeletedStaysGoneWhenTheTabsAreSwitched()
+        {
+            using (var player = Player.Start("mock", true))
+            {
+                MainDialogTests.FollowTheQuestTutorial(player);
+                player.Click("settingsButton");
+                player.Click("messagesButton", player.UntilShown<SettingsPopup>());
+                var popup = player.UntilShown<MessagesPopup>();
+                player.Frames(130);
+                var inbox = InboxTexts(popup);
+                player.Click("readButton", popup.GetComponentsInChildren<MessageElement>()[0]);
+                player.Click("DeleteMessageBtn", popup);
+                player.Frames(1);
+                player.Click("deselectedButton", player.Find("chatToggle", popup).transform);
+                Assert.Null(player.Find("listMessagesParent", popup));
+                player.Click("deselectedButton", player.Find("messagesToggle", popup).transform);
+                player.Frames(130);
+                Assert.Equal(inbox.Skip(1), InboxTexts(popup));
+                Assert.Empty(player.errors);
+            }
+        }
+
+        // Messages opened and deleted from the top leave the others listed in their order. Then the last one is opened:
+        // each Previous shows the message listed before, up to the first.
         [Fact]
         public void AfterDeletingMessagesPreviousShowsTheMessageListedBefore()
         {
@@ -85,18 +133,25 @@
                 player.Click("messagesButton", player.UntilShown<SettingsPopup>());
                 var popup = player.UntilShown<MessagesPopup>();
                 player.Frames(130);
+                var inbox = InboxTexts(popup);
                 for (int i = 0; i < 3; i++)
                 {
                     player.Click("readButton", popup.GetComponentsInChildren<MessageElement>()[0]);
+                    Assert.Equal(inbox[i], OpenedText(player, popup));
                     player.Click("DeleteMessageBtn", popup);
                     player.Frames(1);
                 }
                 player.Frames(130);
                 var rows = popup.GetComponentsInChildren<MessageElement>();
                 Assert.Equal(17, rows.Length);
+                Assert.Equal(inbox.Skip(3), InboxTexts(popup));
                 player.Click("readButton", rows[16]);
-                player.Click("PrevMessageBtn", popup);
-                Assert.Equal(rows[15].notificationTO.messageNotificationTO.message.text, player.Find("messageContent", popup).GetComponent<TMP_Text>().text);
+                Assert.Equal(inbox[19], OpenedText(player, popup));
+                for (int i = 15; i >= 0; i--)
+                {
+                    player.Click("PrevMessageBtn", popup);
+                    Assert.Equal(inbox[i + 3], OpenedText(player, popup));
+                }
                 Assert.Empty(player.errors);
             }
         }
